The guide catalog repeats details by hand. Every index entry carries its own position number and a second copy of its section's label. Sections with five or more images spell out each numbered image name. Adding a step or entry means recounting the rest, and a slip ships unnoticed. An index entry can also name a section that does not exist, and nothing complains until someone opens it.

Make the index and these longer sections easy to extend without renumbering. A missing section should fail while the catalog is being built. Everything the guide shows today, on every platform, must stay the same.

The catalog has two halves: a dictionary of sections keyed by string ID, and a grouped index whose entries point at those IDs. The index is built from literals. Each GuideSectionIndexEntry receives a position, an ID and a Localization label, all typed out separately. The comment above the method already admits the cost, saying that inserting or removing an entry means renumbering the rest of its group.

The label is the less obvious repetition. Section 09 is registered with Subtitle set to Localization.GUIDE_COMPLETE_09, and its index entry passes Localization.GUIDE_COMPLETE_09 again. Nothing ties the two together. If someone pairs ID "10" with the label for 11, the reader taps one title and lands on another, and the code builds and runs without complaint.

The platform-dependent entries make this worse. The first entry of the second group evaluates isIOS() once to choose between "05" and "04", and again to choose the matching label. The fourth entry of the third group does the same with "13" and "12". Both are correct today, but only because two conditional expressions happen to agree.

The longer sections have the same weakness in their images. Section 13 lists nine GuideImage objects whose names differ only in the last two digits, and sections 09, 10, 17 and 18 list eight each. A swapped or skipped number in such a column is hard to spot in review. The information these lists really hold is one ID and one count.

For the index, I want PopulateGuideIndex to state only what is a decision: the group heading, which sections belong to it, and in what order. A private AddIndexGroup takes the heading and the IDs, numbers the entries from 1 as it goes, and reads each label from the Subtitle of the registered section. The position is entries.Count + 1 at the moment an entry is created, so it cannot drift from the order of the arguments.

I considered keeping the label as an argument and automating only the position. That would remove the renumbering but leave the ID and label free to disagree, which is the more harmful mistake. I also considered deriving the group heading from the Title of the first section. I keep the heading explicit, because it belongs to the group, and reading it from whichever section comes first would make it depend on ordering for no real gain.

Grouping the index automatically by walking the dictionary is another possibility, and I reject it. The index is deliberately selective: on iOS it offers 05 and not 04, and 13 and not 12. An automatic walk would need extra platform data on each section just to reproduce two conditionals that read perfectly well where they are.

For the images, CreateStepImages takes the section ID and a count and yields captionless images named from guide_, the ID, and a two-digit step. I spread its result into the existing collection expression rather than assigning it directly. That way the Images property keeps whatever collection type it has, and the helper does not need to know it. The index helper hands its entries to GuideSectionGroup with a spread for the same reason.

I apply the image helper only where a section has five or more images: 09 to 13 and 16 to 18. Shorter lists can be checked at a glance and gain little from a count. There is a price: a search for a full name such as guide_17_06.png no longer finds the line that uses it. A search for the section's ID still leads there, and the naming pattern sits in one place, so I accept that.

Two examples show that the output is unchanged. Section 13 currently ends with new GuideImage(null, "guide_13_09.png"). With a count of 9, the loop runs step from 1 to 9 inclusive, and the last value formatted with D2 gives the same "guide_13_09.png" with the same null caption. For the index on iOS, the fourth entry of the third group is now position 4, ID "13" and the label for 13. Under the new lines the ID arrives as the fourth argument, three entries already exist, so the position is 4, and the label comes from section 13's Subtitle, which is Localization.GUIDE_COMPLETE_13. Elsewhere the same slot yields "12" and its label.

The one intended difference appears when an ID has no section. Suppose someone adds "20" to the last group without registering it. Today that entry is created with whatever label was typed, construction succeeds, and the failure waits until the section is requested. With the new lines, reading _guides["20"] throws KeyNotFoundException while the index is being built. That is the better moment, since the mistake then shows up the first time the catalog is constructed at all.

This makes the index depend on the sections in a firmer way than before. The constructor already fills the dictionary first, so the order is right, but the comment at the top should now say why it matters. Both populate methods are virtual. A subclass that replaces PopulateGuideSections without registering the listed sections would now fail on construction, and one that changes a Subtitle would see the new text in the index. Whether any such subclass exists still has to be checked; I think it is unlikely, and the new behavior is the more consistent one.

Localization timing does not shift. Labels are read from Localization while the sections are built instead of while the index is built. Both happen during the same construction, so the language in effect should be the same for each. The section whose image name depends on the UI language is listed in the last group like any other, and its image is not touched.

Tests should fix the visible result on both kinds of platform. With an iOS device info, the second group should list 05, 06, 07, 08 and the third 09, 10, 11, 13; with any other platform, the first of those becomes 04 and the last becomes 12. Every group should number its entries from 1 without gaps, and every entry's label should equal the Subtitle of the section it names. For the images, it is worth asserting the count together with the first and last names for each of the eight sections, because a wrong count or a wrong ID is now the only mistake left to make there.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed catalog of illustrated guide sections once, at construction, and serves lookups
  * into it. The catalog is a dictionary keyed by string IDs plus a grouped index of entries that
- * point at those IDs. The constructor fills the dictionary before the index. The index holds only
- * IDs and labels, so every ID it lists must exist as a dictionary key for GetGuideSection to
- * succeed. Platform and UI language are read during construction, and titles are stored as plain
+ * point at those IDs. The constructor fills the dictionary before the index, because each index
+ * label is read from the section it lists; an ID without a dictionary key fails the constructor.
+ * Platform and UI language are read during construction, and titles are stored as plain
  * strings. The index choices, texts and the language-specific image name therefore stay fixed for
  * the instance's lifetime.
  */
@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// Yields the captionless images of one section in step order, numbered from 01 up to and
+        /// including count. Example: "11" with a count of 5 gives guide_11_01.png to
+        /// guide_11_05.png. The image files themselves must exist under these names.
+        /// </summary>
+        private static IEnumerable<GuideImage> CreateStepImages(string sectionId, int count)
+        {
+            for (var step = 1; step <= count; step++)
+            {
+                yield return new GuideImage(null, $"guide_{sectionId}_{step:D2}.png");
+            }
+        }
+
+        /// <summary>
         /// Registers all section content. Titles in the numbered sections are group headings and
         /// subtitles are step labels, and their images carry a null caption. File names follow
         /// guide_&lt;id&gt;_&lt;nn&gt;.png, with one to nine images per section. The quick section
@@ -221,14 +234,7 @@
                 Subtitle = Localization.GUIDE_COMPLETE_09,
                 Images =
                 [
-                    new GuideImage(null, "guide_09_01.png"),
-                    new GuideImage(null, "guide_09_02.png"),
-                    new GuideImage(null, "guide_09_03.png"),
-                    new GuideImage(null, "guide_09_04.png"),
-                    new GuideImage(null, "guide_09_05.png"),
-                    new GuideImage(null, "guide_09_06.png"),
-                    new GuideImage(null, "guide_09_07.png"),
-                    new GuideImage(null, "guide_09_08.png"),
+                    .. CreateStepImages("09", 8),
                 ]
             });
             _guides.Add("10", new GuideSection
@@ -237,14 +243,7 @@
                 Subtitle = Localization.GUIDE_COMPLETE_10,
                 Images =
                 [
-                    new GuideImage(null, "guide_10_01.png"),
-                    new GuideImage(null, "guide_10_02.png"),
-                    new GuideImage(null, "guide_10_03.png"),
-                    new GuideImage(null, "guide_10_04.png"),
-                    new GuideImage(null, "guide_10_05.png"),
-                    new GuideImage(null, "guide_10_06.png"),
-                    new GuideImage(null, "guide_10_07.png"),
-                    new GuideImage(null, "guide_10_08.png"),
+                    .. CreateStepImages("10", 8),
                 ]
             });
             _guides.Add("11", new GuideSection
@@ -253,11 +252,7 @@
                 Subtitle = Localization.GUIDE_COMPLETE_11,
                 Images =
                 [
-                    new GuideImage(null, "guide_11_01.png"),
-                    new GuideImage(null, "guide_11_02.png"),
-                    new GuideImage(null, "guide_11_03.png"),
-                    new GuideImage(null, "guide_11_04.png"),
-                    new GuideImage(null, "guide_11_05.png"),
+                    .. CreateStepImages("11", 5),
                 ]
             });
             _guides.Add("12", new GuideSection
@@ -266,13 +261,7 @@
                 Subtitle = Localization.GUIDE_COMPLETE_12,
                 Images =
                 [
-                    new GuideImage(null, "guide_12_01.png"),
-                    new GuideImage(null, "guide_12_02.png"),
-                    new GuideImage(null, "guide_12_03.png"),
-                    new GuideImage(null, "guide_12_04.png"),
-                    new GuideImage(null, "guide_12_05.png"),
-                    new GuideImage(null, "guide_12_06.png"),
-                    new GuideImage(null, "guide_12_07.png"),
+                    .. CreateStepImages("12", 7),
                 ]
             });
             _guides.Add("13", new GuideSection
@@ -281,15 +270,7 @@
                 Subtitle = Localization.GUIDE_COMPLETE_13,
                 Images =
                 [
-                    new GuideImage(null, "guide_13_01.png"),
-                    new GuideImage(null, "guide_13_02.png"),
-                    new GuideImage(null, "guide_13_03.png"),
-                    new GuideImage(null, "guide_13_04.png"),
-                    new GuideImage(null, "guide_13_05.png"),
-                    new GuideImage(null, "guide_13_06.png"),
-                    new GuideImage(null, "guide_13_07.png"),
-                    new GuideImage(null, "guide_13_08.png"),
-                    new GuideImage(null, "guide_13_09.png"),
+                    .. CreateStepImages("13", 9),
                 ]
             });
 
@@ -322,11 +303,7 @@
                 Subtitle = Localization.GUIDE_COMPLETE_16,
                 Images =
                 [
-                    new GuideImage(null, "guide_16_01.png"),
-                    new GuideImage(null, "guide_16_02.png"),
-                    new GuideImage(null, "guide_16_03.png"),
-                    new GuideImage(null, "guide_16_04.png"),
-                    new GuideImage(null, "guide_16_05.png"),
+                    .. CreateStepImages("16", 5),
                 ]
             });
             _guides.Add("17", new GuideSection
@@ -335,14 +312,7 @@
                 Subtitle = Localization.GUIDE_COMPLETE_17,
                 Images =
                 [
-                    new GuideImage(null, "guide_17_01.png"),
-                    new GuideImage(null, "guide_17_02.png"),
-                    new GuideImage(null, "guide_17_03.png"),
-                    new GuideImage(null, "guide_17_04.png"),
-                    new GuideImage(null, "guide_17_05.png"),
-                    new GuideImage(null, "guide_17_06.png"),
-                    new GuideImage(null, "guide_17_07.png"),
-                    new GuideImage(null, "guide_17_08.png"),
+                    .. CreateStepImages("17", 8),
                 ]
             });
             _guides.Add("18", new GuideSection
@@ -351,14 +321,7 @@
                 Subtitle = Localization.GUIDE_COMPLETE_18,
                 Images =
                 [
-                    new GuideImage(null, "guide_18_01.png"),
-                    new GuideImage(null, "guide_18_02.png"),
-                    new GuideImage(null, "guide_18_03.png"),
-                    new GuideImage(null, "guide_18_04.png"),
-                    new GuideImage(null, "guide_18_05.png"),
-                    new GuideImage(null, "guide_18_06.png"),
-                    new GuideImage(null, "guide_18_07.png"),
-                    new GuideImage(null, "guide_18_08.png"),
+                    .. CreateStepImages("18", 8),
                 ]
             });
 
@@ -376,61 +339,40 @@
         }
 
         /// <summary>
-        /// Builds five groups in display order. Each entry holds a position starting at 1, the
-        /// target section ID and its label. Positions are written by hand, so inserting or removing
-        /// an entry means renumbering the rest of its group.
+        /// Builds five groups in display order. Only the headings and section IDs are named here;
+        /// AddIndexGroup supplies positions and labels, so an entry can be inserted or removed
+        /// without touching its neighbours.
         /// </summary>
         protected virtual void PopulateGuideIndex()
         {
-            _guidesIndex.Add(new GuideSectionGroup(
-                Localization.GUIDE_COMPLETE_SECTION_01,
-                [
-                    new GuideSectionIndexEntry(1, "01", Localization.GUIDE_COMPLETE_01),
-                    new GuideSectionIndexEntry(2, "02", Localization.GUIDE_COMPLETE_02),
-                    new GuideSectionIndexEntry(3, "03", Localization.GUIDE_COMPLETE_03),
-                ])
-            );
-            // On iOS the first entry points to 05, elsewhere to 04. The same test picks both ID
-            // and label so they stay paired, and the group has four entries either way.
-            _guidesIndex.Add(new GuideSectionGroup(
-                Localization.GUIDE_COMPLETE_SECTION_02,
-                [
-                    new GuideSectionIndexEntry(1, isIOS() ? "05" : "04", isIOS() ? Localization.GUIDE_COMPLETE_05 : Localization.GUIDE_COMPLETE_04),
-                    new GuideSectionIndexEntry(2, "06", Localization.GUIDE_COMPLETE_06),
-                    new GuideSectionIndexEntry(3, "07", Localization.GUIDE_COMPLETE_07),
-                    new GuideSectionIndexEntry(4, "08", Localization.GUIDE_COMPLETE_08),
-                ])
-            );
-            // The fourth entry is 13 on iOS and 12 elsewhere; as above, ID and label come from one
-            // test.
-            _guidesIndex.Add(new GuideSectionGroup(
-                Localization.GUIDE_COMPLETE_SECTION_03,
-                [
-                    new GuideSectionIndexEntry(1, "09", Localization.GUIDE_COMPLETE_09),
-                    new GuideSectionIndexEntry(2, "10", Localization.GUIDE_COMPLETE_10),
-                    new GuideSectionIndexEntry(3, "11", Localization.GUIDE_COMPLETE_11),
-                    new GuideSectionIndexEntry(4, isIOS() ? "13" : "12", isIOS() ? Localization.GUIDE_COMPLETE_13 : Localization.GUIDE_COMPLETE_12),
-                ])
-            );
-            // All five sections of the fourth group are listed on every platform, numbered 1 to 5.
-            _guidesIndex.Add(new GuideSectionGroup(
-                Localization.GUIDE_COMPLETE_SECTION_04,
-                [
-                    new GuideSectionIndexEntry(1, "14", Localization.GUIDE_COMPLETE_14),
-                    new GuideSectionIndexEntry(2, "15", Localization.GUIDE_COMPLETE_15),
-                    new GuideSectionIndexEntry(3, "16", Localization.GUIDE_COMPLETE_16),
-                    new GuideSectionIndexEntry(4, "17", Localization.GUIDE_COMPLETE_17),
-                    new GuideSectionIndexEntry(5, "18", Localization.GUIDE_COMPLETE_18),
-                ])
-            );
+            AddIndexGroup(Localization.GUIDE_COMPLETE_SECTION_01, "01", "02", "03");
+            // On iOS the first entry points to 05, elsewhere to 04; the group has four entries
+            // either way.
+            AddIndexGroup(Localization.GUIDE_COMPLETE_SECTION_02, isIOS() ? "05" : "04", "06", "07", "08");
+            // The fourth entry is 13 on iOS and 12 elsewhere.
+            AddIndexGroup(Localization.GUIDE_COMPLETE_SECTION_03, "09", "10", "11", isIOS() ? "13" : "12");
+            // All five sections of the fourth group are listed on every platform.
+            AddIndexGroup(Localization.GUIDE_COMPLETE_SECTION_04, "14", "15", "16", "17", "18");
             // The last group has the single section whose image varies by UI language rather than
             // by platform.
-            _guidesIndex.Add(new GuideSectionGroup(
-                Localization.GUIDE_COMPLETE_SECTION_05,
-                [
-                    new GuideSectionIndexEntry(1, "19", Localization.GUIDE_COMPLETE_19),
-                ])
-            );
+            AddIndexGroup(Localization.GUIDE_COMPLETE_SECTION_05, "19");
+        }
+
+        /// <summary>
+        /// Appends one group whose entries follow the order of the given IDs, numbered from 1. Each
+        /// label is the Subtitle of the registered section, so an ID missing from _guides throws
+        /// KeyNotFoundException here, while the catalog is still being built.
+        /// </summary>
+        private void AddIndexGroup(string title, params string[] sectionIds)
+        {
+            var entries = new List<GuideSectionIndexEntry>();
+            foreach (var sectionId in sectionIds)
+            {
+                var section = _guides[sectionId];
+                entries.Add(new GuideSectionIndexEntry(entries.Count + 1, sectionId, section.Subtitle));
+            }
+
+            _guidesIndex.Add(new GuideSectionGroup(title, [.. entries]));
         }
     }
 }
